Simplify how the stock exchange context decides whether to show itself and how it fills its attraction bars. In `UpdatenContex` the visibility rule is spread over a constant that is always true, a vaguely named flag and a longer condition, and the root flag and active state are set in two mirrored branches. The attraction bar maths sits nested inside that same branch. State the rule once, apply it once, and separate the attraction bars from the rest of the update. This is a pure cleanup: what is displayed, and when, must not change.

`UpdatenContex` answers two questions at once: should this element be visible, and what should its bars show. The visibility answer is harder to read than it deserves. A local `isCapital` is a constant fixed at true, `some` compares `province.IsCapitalProvince` with it, and only the following `if` adds the other two requirements, that `otherPlayer` is not null and differs from `player`. A reader has to collect three pieces to learn one rule, and the name `some` gives no help.

The outcome of that rule is then written twice. The positive branch sets `showContexRoot` to true and activates the game object, and the `else` at the far end sets the flag to false and deactivates it. The two statements must always agree with the condition and with each other, yet the whole bar update stands between them. Anyone changing how the element hides has to remember both ends.

I want a single boolean, `showExchange`, that holds the complete rule, and then assign it to `showContexRoot` and pass it to `gameObject.SetActive`. The `else` branch has nothing left to do and disappears. The constant and its explanatory comment go too, because `IsCapitalProvince` can stand directly in the expression. It is already compared with a bool, so it is almost certainly a plain bool property; the compiler settles that immediately.

The second awkward spot is the attraction part. It looks up this player's entry in the other exchange's `AttractionFactors`, sums four percentages, scales and clamps the sum, and then computes a share, all two levels deep inside the visible branch. It needs only the two `PlayerStockExchange` objects, so it separates cleanly. I move it into a private `UpdateAttractionBars` that returns early when there is no entry. The `container` local moves with it, since the lookup and the two bars are its only purpose.

I considered inverting the visibility test and returning early from `UpdatenContex` as well, which would remove the remaining level. That would reindent the income and GDP lines without making them any clearer, so I keep a plain `if (showExchange)` around them. I also considered a small helper for the flag and the active state, but once both take the same boolean they occur only once, and a helper would hide two obvious statements.

Order matters a little here. Activating a Unity object can run its enable callbacks synchronously, so the flag has to be set before `SetActive`, and both have to happen before `CalculateStockExchange` is called. Today the positive branch does exactly that, and the hidden branch also sets the flag first. With the shared boolean I keep the same sequence in both cases. The early return for a null `province` or `player` still comes before any of this, so in that case neither the flag nor the active state is touched by these lines.

Take a province that is not a capital, with two different players. Now `some` is false, the `else` runs, `showContexRoot` becomes false and the object is deactivated. Afterwards `showExchange` is false, the same two values are applied, and the body is skipped. For a capital where `otherPlayer` is the same as `player`, `some` is true but the last comparison fails, and the result is again hidden; the new expression fails on that same comparison. A capital with a different, non-null player gives true both ways.

The bar values must also come out the same. If the four scaled percentages add up to 30 and `MaxPercentageScale` is 60, the present code passes 0.5 to `attractionSliderMesh`; with a sum of 90 the clamp gives 1. An `AttractionFactorValue` of 20 against a `GlobalStockAttraction` of 80 passes 0.25 to `attractionFactorySliderMesh`. The extracted method uses the same expressions and fills the bars in the same order, so these numbers stay as they are. The share is not clamped today and I leave it that way, including whatever a zero total produces, because deciding on that would be a behaviour change.

One quirk needs deliberate preservation: when `TryGetValue` finds no entry, neither attraction bar is written and both keep their earlier fill. The early return in `UpdateAttractionBars` does precisely that, and I carry the remark into its summary so that nobody reads it as an oversight. I also leave the `humanPlayer` lookup where it is. Its value plays no part in the condition, but it goes through `GlobalManager.Instance`, whose getter I would have to check before calling its removal harmless.

A test should pin down the visibility table: non-capital, null other player, same player, and capital with a different player, checking both the flag's effect and the active state. It should then check the fills for 30 of 60, a sum above the maximum, and 20 of 80, plus an update without an entry after one with an entry, where both attraction bars must keep their values. Switching from a hidden case back to a visible one is worth including, since both directions now run through the same two statements.

@@ -55,22 +55,21 @@
 
     public override void UpdatenContex(PlayerProvince province, GlobalPlayer player, GlobalPlayer otherPlayer)
     {
-        // Compared with IsCapitalProvince below, so only capital provinces pass.
-        const bool isCapital = true;
         base.UpdatenContex(province, player, otherPlayer);
 
         if (province == null || player == null)
             return;
 
-        bool some = province.IsCapitalProvince == isCapital;
+        // Only a capital province facing a different player has an exchange relation to show.
+        bool showExchange = province.IsCapitalProvince && otherPlayer != null && player != otherPlayer;
 
         GlobalPlayer humanPlayer = GlobalManager.Instance.Player;
 
-        if (some && otherPlayer != null && player != otherPlayer)
+        showContexRoot = showExchange;
+        gameObject.SetActive(showExchange);
+
+        if (showExchange)
         {
-            showContexRoot = true;
-            gameObject.SetActive(true);
-
             float retainetPercent = 0f;
             int expectedRevenue = province.CalculateStockExchange(player, out retainetPercent, true);
 
@@ -79,7 +78,6 @@
             PlayerStockExchange otherStockExchange = otherPlayer.Economy.StockExchange;
             StockExchangeManager mgr = stockExchange.StockManager;
             
-            StockExchangeAttractionContainer container;
             Color color = Color.red;
             // The GDP bar uses the other player's GDP check, with the ignore-limit flags taken
             // from this player's stock manager.
@@ -87,34 +85,36 @@
                 
             SetMeshFillAmount(gdpSliderMesh, gdpValue);
 
-            // The container is this player's entry in the other exchange's attraction table.
-            // Without an entry, the two attraction bars keep what the previous update gave them.
-            if (otherStockExchange.AttractionFactors.TryGetValue(stockExchange, out container))
-            {
-                float currAttractionValue = container.ScaledPercentageDistance + container.ScaledPercentageRelations + container.ScaledPercentageSameBlock + container.ScaledPercentageSameCiv;
-                // The four scaled percentages are summed, divided by MaxPercentageScale and
-                // clamped. A sum of 30 against a maximum of 60 fills half the bar, and any sum
-                // above the maximum fills it fully.
-                float attractionValue = Mathf.Clamp01(currAttractionValue / stockExchange.StockManager.MaxPercentageScale);
-                SetMeshFillAmount(attractionSliderMesh, attractionValue);
-
-                // This exchange's attraction value divided by the other exchange's global
-                // attraction gives this exchange's share; values of 20 and 80 fill a quarter of
-                // the bar.
-                float maxAttraction = container.AttractionFactorValue / otherStockExchange.GlobalStockAttraction;
-                SetMeshFillAmount(attractionFactorySliderMesh, maxAttraction);
-            }
-        }
-        else
-        {
-            showContexRoot = false;
-            gameObject.SetActive(false);
+            UpdateAttractionBars(stockExchange, otherStockExchange);
         }
     }
 
     public override void SetupTextMaterial(Material textMaterial)
     {
         estimatedIncomeLabelNewNew.fontMaterial = textMaterial;
+    }
+
+    /// <summary>
+    /// Fills the two attraction bars from this player's entry in the other exchange's attraction
+    /// table. Without an entry, both bars keep what the previous update gave them.
+    /// </summary>
+    private void UpdateAttractionBars(PlayerStockExchange stockExchange, PlayerStockExchange otherStockExchange)
+    {
+        StockExchangeAttractionContainer container;
+        if (!otherStockExchange.AttractionFactors.TryGetValue(stockExchange, out container))
+            return;
+
+        // The four scaled percentages are summed, divided by MaxPercentageScale and clamped.
+        // A sum of 30 against a maximum of 60 fills half the bar, and any sum above the maximum
+        // fills it fully.
+        float currAttractionValue = container.ScaledPercentageDistance + container.ScaledPercentageRelations + container.ScaledPercentageSameBlock + container.ScaledPercentageSameCiv;
+        float attractionValue = Mathf.Clamp01(currAttractionValue / stockExchange.StockManager.MaxPercentageScale);
+        SetMeshFillAmount(attractionSliderMesh, attractionValue);
+
+        // This exchange's attraction value divided by the other exchange's global attraction
+        // gives this exchange's share; values of 20 and 80 fill a quarter of the bar.
+        float maxAttraction = container.AttractionFactorValue / otherStockExchange.GlobalStockAttraction;
+        SetMeshFillAmount(attractionFactorySliderMesh, maxAttraction);
     }
 
     private void SetImageColor(Image image, Color color)
